On the payment distribution form, the spread is only worked out for the invoice being ticked, at that moment. If the user then changes the amount, the shares and totals stay as they were, and the form can be accepted for a sum different from the one typed. Unticking an invoice also leaves a partly covered one short, though money is free again. The distribution should always match the typed amount and the ticked invoices: served in the order they were ticked, topped up when money is freed, and unticked when nothing is left for them.

The whole distribution lives in RepartoCobro, and it only ever touches one invoice. It takes the typed amount, subtracts what CalcularTotalRepartido says is already given out, and writes a state, a pending amount and a share into the selected row. Every other ticked row keeps whatever it was given when it was ticked. That is right only while the amount stays fixed and nothing is ever unticked, and the form prevents neither.

The amount is the worse case. The constructor wires the checkbox's CheckedChanged but nothing that reacts to TxtImporte, so a new amount changes neither the rows nor the two total boxes. BtAceptar_Click then tests TxtImporteRestante, which still holds the figure from the last tick. If that figure is zero, the test passes whatever the amount box now says.

With numbers: the amount is 500, invoice A has 300 pending and invoice B has 400. Ticking A gives it 300 and state S. Ticking B finds 200 left, so B becomes P with 200 pending and a share of 200, and the remainder shows 0. If the user now corrects the amount to 250, the rows still add up to 500, the remainder still shows 0, and accepting goes ahead with 500 distributed against a typed 250.

Ticking after such a correction is stranger still. Take 500 with only A ticked, so the shown remainder is 200, and lower the amount to 250. Ticking B is allowed, because the box is not zero, but Restante is then 250 minus 300, that is -50. B goes down the else branch and gets a pending amount of 450 and a share of -50. That is a negative collection on an ordinary invoice.

Unticking has the same root. In the first example, clearing A puts 300 back into the remainder, but B stays at P with 200 even though the amount now covers it fully. The only way out is to untick B and tick it again. The comment in the checkbox handler says unticking exists to free a share for another invoice, and the invoice already waiting for money is the obvious first candidate.

So I want the distribution to be a function of two things, the typed amount and the ticked rows, recomputed in full whenever either changes. Patching the single-row calculation would need separate rules for raising the amount, lowering it and unticking, and each rule would have to find the partial row and adjust it. One pass over the ticked rows with a running remainder covers all three cases.

That pass needs an order. The table's own row order would be simplest, but it would override the user: someone who ticks a recent invoice first and an older one second expects the recent one to be served first, as it is today. I therefore keep the tick order in a working column, ORDEN_REPARTO, next to the other proposed-result columns. It starts at 0 and takes the highest value plus one when a row is ticked. Plain ticking with a fixed amount then gives the same shares as now.

RepartirImporte starts from the typed amount and walks the ticked rows in that order. The per-row rule is unchanged: a row whose pending amount fits gets all of it and S, otherwise it gets what is left and P. With 250 typed in the first example, A gets 250 and stays at P with 50 pending, and B finds nothing left. With 800 typed, A gets 300, B gets 400 and the remainder shows 100, so accepting is refused until it is spread. Unticking A at 500 gives B its full 400, state S, and a remainder of 100.

A ticked row that receives nothing is unticked and put back to its current state. Leaving it ticked with a zero share would probably make the worker write a collection of 0 and mark the invoice as partly paid, and the checkbox handler already refuses a tick when the remainder shows 0. I use the same 0.01 tolerance as the total box, on the absolute value, so that a negative amount used against a negative pending figure is still distributed on the first tick as it is today.

For the amount I react to Leave rather than to every change of the text. While someone types 1000 over 500, the box passes through 1 and 10, and a pass on each keystroke would untick most rows and lose the order for good. Leave sees only the finished figure. BtAceptar_Click runs the same update before its check, because a button fired from the keyboard probably does not move focus out of the amount box first. Running it twice is harmless, since the same amount and ticks give the same result.

The update does nothing while TxtImporteRestante is blank, which means no distribution has begun. That keeps the form as it is for someone who types an amount before ticking anything, and it also avoids touching a grid with no table bound. If the amount is cleared after ticking, it counts as 0: every tick is dropped and both totals go to zero. CalcularImporteRepartidoYRestante converts the text directly today and would fail on an empty box, so it has to read the amount the same way.

The pass writes to the DataRows instead of going through SetRowCellValue, because it has to reach rows that an active filter may hide from the view and that therefore have no usable handle. The clicked row is fetched as a DataRow first and then posted with UpdateCurrentRow. Fetching first matters because posting can move the row when the grid is sorted or filtered, and posting at all means that cancelling the row edit later cannot revert that row's share alone. The ticked rows are copied into a list before the loop, since the loop itself clears some of the ticks it selects on.

Blocked ticks need a moment's thought. When the handler sets chk.Checked to false, the event fires again for the untick, and with an amount present that second call reaches RepartoCobro. It resets a row that holds nothing and runs the pass again, which changes no other row. The form is opened from the main window through its parameterless constructor, and that stays as it is.

Tests should pin the three transitions with A at 300 and B at 400: 500 typed with both ticked, then A unticked, then the amount moved to 250 and to 800 with both ticked. Each should check the shares, the states, the ticks and both totals. Two more are worth having: ticking B before A at 500 must leave A as the partial one, and clearing the amount must leave no row ticked.

@@ -2,8 +2,9 @@
  * Lets the user spread one payment amount over a client's unpaid invoices and then record it.
  * Buscar loads the client's invoices for the active series and company, drops those already marked
  * paid, sorts them by date and adds working columns for the proposed result. Ticking a row's
- * checkbox runs RepartoCobro, which gives that row as much of the amount still left as it needs
- * and refreshes the distributed and remaining totals. BtAceptar_Click checks the form and hands
+ * checkbox, clearing it or changing the amount afterwards spreads the amount again over all the
+ * ticked rows, in the order they were ticked, and refreshes the distributed and remaining totals.
+ * A ticked row for which nothing is left is unticked. BtAceptar_Click checks the form and hands
  * the ticked rows to the background worker. The worker writes one collection record per invoice
  * and sets each invoice's paid state inside a single transaction, committing only when every write
  * reports one affected row.
@@ -86,6 +87,10 @@
             RepositoryItemCheckEdit itemCheckEdit = GridFacturas.RepositoryItems["SELECCIONADO"] as RepositoryItemCheckEdit;
             itemCheckEdit.CheckedChanged += chk_CheckedChanged;
 
+            // Leave is used instead of EditValueChanged: a half-typed amount would untick invoices
+            // that the finished amount does cover.
+            TxtImporte.Leave += TxtImporte_Leave;
+
             TxtImporteRestante.BackColor = Color.FromArgb(255, 87, 34);     // Fondo Naranja
             TxtImporteRestante.ForeColor = Color.White;
 
@@ -104,8 +109,8 @@
         #region MÉTODOS EVENTS
 
         /// <summary>
-        /// Handles a click on any SELECCIONADO checkbox and then runs the distribution for the
-        /// focused invoice.
+        /// Handles a click on any SELECCIONADO checkbox and then runs the distribution again for
+        /// all the ticked invoices.
         /// </summary>
         private void chk_CheckedChanged(object sender, EventArgs e)
         {
@@ -121,7 +126,8 @@
 
             // && binds tighter than ||, so the tick is undone when no amount was typed, or when
             // ticking while the shown remainder is 0. Unticking is still allowed at a remainder of
-            // 0, so a share can be freed and given to another invoice.
+            // 0: the freed share first completes the invoices that are still ticked, and whatever
+            // is left over can be given to another one.
             if (TxtImporte.Text.Length == 0 || chk.Checked && TxtImporteRestante.Text.Length > 0 && Convert.ToDecimal(TxtImporteRestante.Text) == 0)
             {
                 List<string> CamposObligatorios = new List<string>();
@@ -327,6 +333,8 @@
             dt.Columns.Add("PAGADO_RESULTADO", typeof(string));
             dt.Columns.Add("PENDIENTE_RESULTADO", typeof(decimal));
             dt.Columns.Add("REPARTIDO_RESULTADO", typeof(decimal));
+            // Position in which the row was ticked, 0 while it is unticked.
+            dt.Columns.Add("ORDEN_REPARTO", typeof(int));
 
             // Every row starts unticked, with its proposed state and pending amount equal to the
             // current ones and nothing distributed.
@@ -336,6 +344,7 @@
                 row["PAGADO_RESULTADO"] = row["PAGADO"];
                 row["PENDIENTE_RESULTADO"] = row["PENDIENTE"];
                 row["REPARTIDO_RESULTADO"] = 0;
+                row["ORDEN_REPARTO"] = 0;
             }
 
             // Paid rows are collected first and removed afterwards, because removing rows while
@@ -373,63 +382,117 @@
         }
 
         /// <summary>
-        /// Works out the proposed result for the one selected row. Restante is the typed amount
-        /// minus the sum of REPARTIDO_RESULTADO over all rows; when ticking, this row's share is
-        /// still 0, so Restante is what is really left.
+        /// Records the tick or untick of the one selected row and then spreads the typed amount
+        /// again over every ticked row.
         /// </summary>
         private void RepartoCobro()
         {
-            decimal ImporteTotal = Convert.ToDecimal(TxtImporte.Text);
-            decimal TotalRepartido = CalcularTotalRepartido();
-            decimal Restante = ImporteTotal - TotalRepartido;
-
             // GetSelectedRows returns row handles; chk_CheckedChanged has already checked there is
-            // exactly one and that it is a data row.
+            // exactly one and that it is a data row. The DataRow is taken before posting, because
+            // posting can move the row to another handle when the grid is sorted or filtered.
             int IndexFilaSeleccionada = gvFacturas.GetSelectedRows()[0];
-            
-            string PAGADO = Convert.ToString(gvFacturas.GetRowCellValue(IndexFilaSeleccionada, "PAGADO"));
-            decimal TOTAL = Convert.ToDecimal(gvFacturas.GetRowCellValue(IndexFilaSeleccionada, "TOTAL"));
-            decimal COBRADO = Convert.ToDecimal(gvFacturas.GetRowCellValue(IndexFilaSeleccionada, "COBRADO"));
-            decimal PENDIENTE = Convert.ToDecimal(gvFacturas.GetRowCellValue(IndexFilaSeleccionada, "PENDIENTE"));
-
-            string PAGADO_RESULTADO = Convert.ToString(gvFacturas.GetRowCellValue(IndexFilaSeleccionada, "PAGADO_RESULTADO"));
-            object PENDIENTE_RESULTADO = gvFacturas.GetRowCellValue(IndexFilaSeleccionada, "PENDIENTE_RESULTADO");
-            object REPARTIDO_RESULTADO = gvFacturas.GetRowCellValue(IndexFilaSeleccionada, "REPARTIDO_RESULTADO");
-
-            decimal PENDIENTE_RESULTADO_DEC = (PENDIENTE_RESULTADO == DBNull.Value) ? 0 : Convert.ToDecimal(PENDIENTE_RESULTADO);
-            decimal REPARTIDO_RESULTADO_DEC = (REPARTIDO_RESULTADO == DBNull.Value) ? 0 : Convert.ToDecimal(REPARTIDO_RESULTADO);
-
-            bool CheckSeleccionado = Convert.ToBoolean(gvFacturas.GetRowCellValue(IndexFilaSeleccionada, "SELECCIONADO"));
-
-            if (CheckSeleccionado)
-            {
-                // Example: amount 500 and 300 already given to other invoices gives Restante 200.
-                // A pending amount of 150 marks the row "S" with 0 pending and 150 distributed. A
+            DataRow Fila = gvFacturas.GetDataRow(IndexFilaSeleccionada);
+
+            // The row is posted now, so that cancelling its edit later cannot undo its share while
+            // the other rows keep theirs.
+            gvFacturas.UpdateCurrentRow();
+
+            if (Convert.ToBoolean(Fila["SELECCIONADO"]))
+            {
+                Fila["ORDEN_REPARTO"] = SiguienteOrdenReparto();
+            }
+            else
+            {
+                QuitarReparto(Fila);
+            }
+
+            RepartirImporte();
+        }
+
+        /// <summary>
+        /// Runs the distribution again for the amount now typed. A blank remainder means that
+        /// nothing has been distributed yet for the loaded invoices, so there is nothing to update.
+        /// </summary>
+        private void ActualizarReparto()
+        {
+            if (TxtImporteRestante.Text.Length == 0)
+            {
+                return;
+            }
+
+            RepartirImporte();
+        }
+
+        /// <summary>
+        /// Reads the typed amount, counting an empty box as 0.
+        /// </summary>
+        private decimal LeerImporte()
+        {
+            return TxtImporte.Text.Length > 0 ? Convert.ToDecimal(TxtImporte.Text) : 0;
+        }
+
+        /// <summary>
+        /// Gives the position after the last ticked row.
+        /// </summary>
+        private int SiguienteOrdenReparto()
+        {
+            DataTable dt = GridFacturas.DataSource as DataTable;
+
+            return dt.AsEnumerable().Max(row => Convert.ToInt32(row["ORDEN_REPARTO"])) + 1;
+        }
+
+        /// <summary>
+        /// Unticks a row, restores its original state and pending amount and frees its share.
+        /// </summary>
+        private void QuitarReparto(DataRow row)
+        {
+            row["SELECCIONADO"] = false;
+            row["ORDEN_REPARTO"] = 0;
+            row["PAGADO_RESULTADO"] = row["PAGADO"];
+            row["PENDIENTE_RESULTADO"] = row["PENDIENTE"];
+            row["REPARTIDO_RESULTADO"] = 0m;
+        }
+
+        /// <summary>
+        /// Spreads the whole typed amount over the ticked rows in the order they were ticked. The
+        /// rows are written directly, so those hidden by a grid filter are updated too.
+        /// </summary>
+        private void RepartirImporte()
+        {
+            DataTable dt = GridFacturas.DataSource as DataTable;
+            decimal Restante = LeerImporte();
+
+            // ToList fixes the set of rows before the loop, which can untick some of them.
+            List<DataRow> FilasMarcadas = dt.AsEnumerable()
+                .Where(row => Convert.ToBoolean(row["SELECCIONADO"]))
+                .OrderBy(row => Convert.ToInt32(row["ORDEN_REPARTO"]))
+                .ToList();
+
+            foreach (DataRow row in FilasMarcadas)
+            {
+                // Nothing is left for this row, so it cannot stay ticked with an empty share.
+                if (Math.Abs(Restante) < 0.01m)
+                {
+                    QuitarReparto(row);
+                    continue;
+                }
+
+                // Example: amount 500 and 300 given to the rows before gives Restante 200. A
+                // pending amount of 150 marks the row "S" with 0 pending and 150 distributed. A
                 // pending amount of 250 marks it "P" with 50 pending and 200 distributed.
-                if (Restante >= PENDIENTE)
-                {
-                    gvFacturas.SetRowCellValue(IndexFilaSeleccionada, "PAGADO_RESULTADO", "S");
-                    gvFacturas.SetRowCellValue(IndexFilaSeleccionada, "PENDIENTE_RESULTADO", 0);
-                    gvFacturas.SetRowCellValue(IndexFilaSeleccionada, "REPARTIDO_RESULTADO", PENDIENTE);
-                }
-                else
-                {
-                    gvFacturas.SetRowCellValue(IndexFilaSeleccionada, "PAGADO_RESULTADO", "P");
-                    gvFacturas.SetRowCellValue(IndexFilaSeleccionada, "PENDIENTE_RESULTADO", PENDIENTE - Restante);
-                    gvFacturas.SetRowCellValue(IndexFilaSeleccionada, "REPARTIDO_RESULTADO", Restante); 
-                }
-            }
-            else
-            {
-                // Unticking restores the row's original state and pending amount and frees its
-                // share, which the next recalculation adds back to the remainder.
-                gvFacturas.SetRowCellValue(IndexFilaSeleccionada, "PAGADO_RESULTADO", PAGADO);
-                gvFacturas.SetRowCellValue(IndexFilaSeleccionada, "PENDIENTE_RESULTADO", PENDIENTE);
-                gvFacturas.SetRowCellValue(IndexFilaSeleccionada, "REPARTIDO_RESULTADO", 0);
-            }
-
-            // Totals are recalculated from the table after the row changes, so they include this
-            // row's new share.
+                decimal PENDIENTE = Convert.ToDecimal(row["PENDIENTE"]);
+                bool Completa = Restante >= PENDIENTE;
+                decimal Repartido = Completa ? PENDIENTE : Restante;
+
+                row["PAGADO_RESULTADO"] = Completa ? "S" : "P";
+                row["PENDIENTE_RESULTADO"] = PENDIENTE - Repartido;
+                row["REPARTIDO_RESULTADO"] = Repartido;
+
+                Restante -= Repartido;
+            }
+
+            // Totals are recalculated from the table after all the rows change, so they include
+            // every new share.
             CalcularImporteRepartidoYRestante();
 
             GridFacturas.Refresh();
@@ -461,7 +524,7 @@
         /// </summary>
         private void CalcularImporteRepartidoYRestante()
         {
-            decimal ImporteTotal = Convert.ToDecimal(TxtImporte.Text);
+            decimal ImporteTotal = LeerImporte();
             decimal TotalRepartido = CalcularTotalRepartido();
             decimal Restante = ImporteTotal - TotalRepartido;
 
@@ -488,6 +551,14 @@
         }
 
         /// <summary>
+        /// Leaving the amount box adapts a distribution already made to the amount now typed.
+        /// </summary>
+        private void TxtImporte_Leave(object sender, EventArgs e)
+        {
+            ActualizarReparto();
+        }
+
+        /// <summary>
         /// Requires a payment method and a date, a fully distributed amount and a passed captcha
         /// before saving runs in the background.
         /// </summary>
@@ -501,6 +572,10 @@
             {
                 return;
             }
+
+            // The button can be fired from the keyboard while the focus is still in the amount box,
+            // so the distribution is brought up to date before the remainder is checked.
+            ActualizarReparto();
 
             if(TxtImporteRestante.Text.Length > 0 && Convert.ToDecimal(TxtImporteRestante.Text) > 0)
             {
